Saving a copy of a file can fail without the user learning why. Pressing OK with an empty name closes the save dialog, so the "Please enter a name for file." error is never readable. A copy that reports failure without throwing shows nothing at all. On newer Android versions, a device with no app to handle the create-document request gets an unhandled exception. The low-storage message is also misspelled.

Each of these cases should leave the user with a readable explanation, and an empty name should keep the dialog open for correction. Successful saves must behave as they do now.

The save feature already has wording for several failures, but some outcomes never reach the user. I see three such gaps, plus one message that does reach the user with a spelling mistake. They belong together because the person pressing save is in the same position each time: no file, and no usable explanation.

The empty name is the most awkward one. The OK handler passed to `SetPositiveButton` sets `fileNameInput.Error` when the text is empty and deliberately does not call `Dismiss`, which shows the intent to keep the dialog up. However, Android's `AlertDialog` closes itself after any click that goes through a builder-supplied button handler, whatever that handler does. The error is therefore put on a field that is disappearing. With the field empty, the present code sets "Please enter a name for file.", leaves `saveAsFileName` empty, and the dialog vanishes as if Cancel had been pressed.

The way round this is to take over the click of the real button. Buttons only exist once the dialog has been shown, so right after `Show` I fetch the positive button with `GetButton` and attach a `Click` handler, which replaces the listener that closes the dialog automatically. The builder still has to declare the button with its OK label, so it keeps a handler that does nothing. With the same empty field, the new handler sets the error, gives the field focus so that the text is displayed, and returns with the dialog still open. Typing summary for an original report.pdf still produces summary.pdf and then dismisses, as before.

I considered disabling OK while the field is empty. That needs a text-changed listener and would make the existing error text pointless, whereas the code clearly wants to explain the problem in words. Reopening a fresh dialog after an empty name is another option, but it would flicker. Taking over the click keeps the check and its message as they are and changes only who decides when the dialog closes. Cancel keeps its own handler, so a user who is stuck on an empty name can still leave.

The second gap is in `ExtensionSaveFileToDirectory`. When `FileService.Copy` returns true the method returns a file uri; when it returns false nothing is said, and the comment there admits that the result falls through to a null return without any message. Take a source named report.pdf for which `Copy` gives false: today the caller receives null and the screen stays blank. With the new lines the user sees "Could not copy file.", the source and destination go to the log, and null is still what comes back.

I reuse "Could not copy file." because the catch block already shows it for failures it cannot classify, and a bare false carries no more information than that. Throwing an exception on false so that the catch block deals with it would be shorter, but it uses an exception for an ordinary return value and would log a stack trace that points nowhere useful. One consequence needs care: the method is public, so any other caller now also gets this popup on a false result. If such a caller shows its own message for null, the user could see two, and that still has to be checked. Thrown failures already show a popup from here, so a caller probably copes with it.

The third gap is the system picker. `StartActivityForResult` throws `ActivityNotFoundException` when nothing on the device handles the create-document intent, which can happen on trimmed-down or managed devices, and probably also when the file's type is unknown. The result callback cannot help, since it compares the request code with `ExternalSaveDocumentResultCode` and no result ever arrives. The PDF page calls the save method directly with its file, so the exception would probably surface in the user's tap.

I catch only that exception type around the launch, show a popup saying that no app is available, and log the file name and MIME type. Catching everything would hide programming errors behind a misleading sentence. I also do not fall back to the in-app dialog, because on these API levels direct writes to shared folders are restricted, so one failure would probably just be traded for another. The request code and the intent itself stay as they are.

The last piece is the text for a full disk. An `HResult` of 0x80070070 masks to 112 and currently shows "Insufficent storage available to save file."; the new text spells it "Insufficient". The condition and the branch after it do not change. Anything that matches the old spelling exactly, such as a UI test, would have to follow.

A test should pin down that OK with an empty field leaves the dialog showing with the error set, and that a valid name entered afterwards saves once. With a stubbed file service returning false, it should expect a null uri and exactly one popup. A launch that throws `ActivityNotFoundException` should produce the popup and let nothing escape. For the full-disk case, an exception whose `HResult` is 0x80070070 should give the corrected sentence.

@@ -97,7 +97,17 @@
                 // report.pdf.
                 saveFileIntent.PutExtra(Intent.ExtraTitle, fileService.GetFileNameWithoutExtensionExplicit(fullFileName));
 
-                activity.StartActivityForResult(saveFileIntent, ExternalSaveDocumentResultCode);
+                try
+                {
+                    activity.StartActivityForResult(saveFileIntent, ExternalSaveDocumentResultCode);
+                }
+                catch (ActivityNotFoundException ex)
+                {
+                    // Nothing on the device handles the create-document request, so no result will
+                    // ever reach the activity's callback; the user is told here instead.
+                    ServiceFactory.Resolve<IMessageService>().DisplayPopupMessage("No app is available to choose where to save the file.");
+                    Log.Error(ex, $"ActivityExtension.ExtensionDisplayFileSaveAsDialog: ActivityNotFoundException fullFileName:{fullFileName}, mimeType:{mimeType}");
+                }
             }
             else
             {
@@ -137,22 +147,10 @@
                 saveAsLayout.AddView(fileNameExtenstionLabel);
 
                 dialogBuilder.SetView(saveAsLayout);
-                dialogBuilder.SetPositiveButton("OK", (sender, e) =>
-                {
-                    // An empty name sets an error on the field and leaves saveAsFileName empty, so
-                    // no file is written when the dialog closes.
-                    if (string.IsNullOrEmpty(fileNameInput.Text))
-                    {
-                        fileNameInput.Error = "Please enter a name for file.";
-                    }
-                    else
-                    {
-                        // Example: typing summary for the original report.pdf gives summary.pdf.
-                        saveAsFileName = fileNameInput.Text + defaultFileNameExtension;
-                        if (sender is IDialogInterface dialog)
-                            dialog.Dismiss();
-                    }
-                });
+                // A handler given to the builder cannot keep the dialog open, because AlertDialog
+                // closes itself after calling it. This one only declares the button; the name is
+                // checked by the click handler attached after the dialog is shown.
+                dialogBuilder.SetPositiveButton("OK", (sender, e) => { });
                 dialogBuilder.SetNegativeButton("Cancel", (sender, e) =>
                 {
                     if (sender is IDialogInterface dialog)
@@ -211,6 +209,25 @@
                         }
                     };
                     saveAsDialog.Show();
+
+                    // The button exists only once the dialog is shown. Handling its click directly
+                    // replaces the listener that would close the dialog whatever was typed.
+                    saveAsDialog.GetButton((int)DialogButtonType.Positive).Click += (sender, e) =>
+                    {
+                        // An empty name sets an error on the field and keeps the dialog open; the
+                        // field is focused because the error text only shows on a focused field.
+                        if (string.IsNullOrEmpty(fileNameInput.Text))
+                        {
+                            fileNameInput.Error = "Please enter a name for file.";
+                            fileNameInput.RequestFocus();
+                        }
+                        else
+                        {
+                            // Example: typing summary for the original report.pdf gives summary.pdf.
+                            saveAsFileName = fileNameInput.Text + defaultFileNameExtension;
+                            saveAsDialog.Dismiss();
+                        }
+                    };
                 });
 
             }
@@ -245,10 +262,13 @@
             try
             {
                 string destinationFullFileName = System.IO.Path.Combine(destinationDirectoryPath, destinationFileName);
-                // A false result from Copy falls through to the final null return without any
-                // message.
                 if (ServiceFactory.Resolve<Portable.Services.FileService>().Copy(System.IO.Path.GetFileName(sourceFullFileName), destinationFullFileName))
                     return Android.Net.Uri.FromFile(new Java.IO.File(destinationFullFileName));
+
+                // A false result from Copy gives no reason, so the user gets the general message
+                // before the final null return.
+                ServiceFactory.Resolve<IMessageService>().DisplayPopupMessage("Could not copy file.");
+                Log.Error($"ActivityExtension.ExtensionSaveFileToDirectory: Copy returned false sourceFullFileName:{sourceFullFileName}, destinationFullFileName:{destinationFullFileName}");
             }
             catch (Exception ex)
             {
@@ -272,7 +292,7 @@
                     // which is 112 and matches ERROR_DISK_FULL.
                     int errorCode = ex.HResult & CODE_MASK;
                     if (errorCode == ERROR_HANDLE_DISK_FULL || errorCode == ERROR_DISK_FULL)
-                        messageService.DisplayPopupMessage("Insufficent storage available to save file.");
+                        messageService.DisplayPopupMessage("Insufficient storage available to save file.");
                     else
                     {
                         messageService.DisplayPopupMessage("Could not copy file.");
